When the ZAXN logical-node settings are loaded from serialized data, the named children such as Vol, Amp, EEName or VolLoss are all null, although the same children are present in the loaded Nodes list. Code that works on a freshly built object therefore fails with a null reference on a loaded one.

After loading, each named child that was stored should be available under its property again, as the very object held in Nodes. Children that were never stored may stay null. The serialized format must not change, and data saved earlier must keep loading.

The class has two ways of reaching the same child. One is the property, for example Vol, and the other is the entry in the inherited Nodes list. The constructor sets up both: it creates the object, gives it a name, assigns it to the property and then adds it to Nodes if the edition and the profile call for it. As long as the constructor has run, the property and the list entry are one object.

Deserialization breaks that. The class is a DataContract type, and the data contract serializer creates such an object without calling any constructor. It only fills members that belong to the contract. The comment above the properties says that they carry no DataMember, so nothing fills them. The list comes back with its children, but the eighteen properties keep their default value, which is null. The class is registered as a known type on the settings model, so being serialized as part of that model is a normal route for it and not a theoretical one.

Take edition 1.0, where Nodes holds Vol and Amp. Today, after a round trip, Nodes again has two entries, while reading Vol gives null, and Vol.Name throws a NullReferenceException. With the new behaviour Vol returns the first list entry and Vol.Name gives "Vol", and Amp likewise returns the second. EEName was never in the list for this edition, so it is null before and after the change.

Now take a later edition with the corporate profile on, which stores all eighteen children. Today all eighteen properties are null after loading. Afterwards all eighteen point at their list entries, so setting something through VolHi is also what a walk over Nodes sees. With the profile off, only EEName, EEHealth, OpTmh, Vol and Amp are stored, and exactly those five come back, while VolLoss and the other corporate children stay null.

The obvious alternative is to put DataMember on the properties. I reject it because it changes the stored format: each child would be written a second time beside its list entry. Unless reference preservation is on, loading would then give two separate objects for one child, and a change made through the property would no longer reach the list. Data saved earlier would also lack those members and still load with nulls. Restoring the links from what is already stored avoids all of this and helps old data too.

I use an OnDeserialized callback, which lives in the System.Runtime.Serialization namespace the file already imports. The serializer calls it once the object has been filled, and callbacks of a base class run before those of the derived class, so Nodes is in its final state when I read it. The method is private and returns void with a StreamingContext parameter, as the attribute demands, and it adds nothing to the public surface.

Matching goes by type and name together. Position in the list would be fragile, because Vol is first in edition 1.0 but follows the status children in later editions, and its index moves again with the profile. Names are stable and each is used once. Filtering with OfType also means that I do not have to assume anything about the element type of Nodes, and an entry of an unexpected type is passed over instead of causing a cast failure. This does rest on Name being part of the children's own contract, which is probably so but still has to be checked; if it were not, no match would be found and the properties would simply stay null as they are now.

The measured values, status points and settings each occur more than once, so three small lookup methods keep the assignments short. EEName, EEHealth and OpTmh are the only ones of their types and are looked up directly. A single generic helper would be shorter, but it needs a common base type that exposes Name, and I would rather not guess at that constraint. The lookups need System.Linq, which becomes one more using directive.

I do not recreate the children that were not stored. Their constructors take the model, and the callback has no model to pass. Inventing empty objects would also be misleading, since they would look like live settings while not being in Nodes and so never being saved. Null is an honest answer for a child that the data does not contain, and the comments should say so, both at the properties and where the list is chosen.

One edge case needs a guard. If the stored data has no node list at all, Nodes may be null, because the constructors that might have created it did not run either. OfType on null throws an ArgumentNullException, which would turn data that loads today into data that fails. So the callback returns early in that case. This is the only check I add, and an empty list needs none, since every lookup then yields null.

The names given in the constructor become lookup keys as well as labels, so someone renaming a child there has to rename it in the lookup too. I add a short remark next to the first of them. The constructor's own behaviour stays as it is: same objects, same names, same conditions and same order of entries. Its summary should also mention that it does not run on loading, as that is the fact everything here turns on.

A test should serialize and deserialize an instance for each of the three list shapes and assert with reference equality, not just by name, that each property is the matching entry of Nodes. It should also assert null for those left out, such as VolLoss without the profile. A further case should load data without a node list and expect no exception, and comparing the serialized output of the loaded object with the first output would pin down that the format is untouched.

@@ -4,8 +4,11 @@
  * model.Iec61850.Standart. A null standard or edition 1.0 yields just Vol and Amp. Any other
  * edition yields EEName, EEHealth, OpTmh, Vol and Amp. When IsSupportCorporateProfile is also set,
  * ten status children go before Vol and three setting children after Amp, giving eighteen in all.
+ * Deserialization does not run the constructor; a callback then points the child properties back
+ * at the entries of the loaded Nodes list.
  */
 using PeldeZa.Devices.Encs.Encs3mV2.Model;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encs.Encs3mV2.Model {
@@ -17,6 +20,8 @@
         /// <summary>
         /// These properties have no DataMember, so they are not serialized directly; a child shows
         /// up in serialized data only if it was added to Nodes.
+        /// After deserialization each property refers to the entry of Nodes with its type and name,
+        /// or is null if Nodes has no such entry.
         /// </summary>
         public TIec61850ModelCDC_MV_Settings Vol { get; set; }
         public TIec61850ModelCDC_MV_Settings Amp { get; set; }
@@ -44,12 +49,15 @@
 
         /// <summary>
         /// model and model.Iec61850 are dereferenced without checks below, so neither may be null.
+        /// The serializer does not call this constructor; see RestoreNamedNodes for loaded objects.
         /// </summary>
         public TIec61850ModelLN_ZAXN_Settings(Encs3mV2Model model) : base(model) {
 
             // Common gets a name but is not included in Nodes.
             Common = new TIec61850ModelLN_Common_Settings(model) { Name = "Common" };
 
+            // The names below are also the keys RestoreNamedNodes searches for after loading, so
+            // a name changed here has to be changed there too.
             Vol = new TIec61850ModelCDC_MV_Settings(model) { Name = "Vol" };
             Amp = new TIec61850ModelCDC_MV_Settings(model) { Name = "Amp" };
 
@@ -73,6 +81,7 @@
 
 
             // Standart being null counts as edition 1.0, giving a two-child list.
+            // A child left out of Nodes is not stored, so its property is null after loading.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == IEDEdition.ED1_0) {
                 Nodes.Add(Vol);
                 Nodes.Add(Amp);
@@ -114,5 +123,57 @@
         }
 
         #endregion
+
+        #region DESERIALIZATION
+
+        /// <summary>
+        /// The serializer creates the object without running the constructor, so the child
+        /// properties start out null. Each one is pointed back at the entry of Nodes that has its
+        /// type and name. A child that is not in Nodes was never stored and stays null.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreNamedNodes(StreamingContext context) {
+
+            // Data without a node list has nothing to point at, but must still load.
+            if (Nodes == null) {
+                return;
+            }
+
+            Vol = FindMV("Vol");
+            Amp = FindMV("Amp");
+
+            //ed2.0
+            EEName = Nodes.OfType<TIec61850ModelCDC_DPL_Settings>().FirstOrDefault(n => n.Name == "EEName");
+            EEHealth = Nodes.OfType<TIec61850ModelCDC_ENS_Settings>().FirstOrDefault(n => n.Name == "EEHealth");
+            OpTmh = Nodes.OfType<TIec61850ModelCDC_INS_Settings>().FirstOrDefault(n => n.Name == "OpTmh");
+            VolLoss = FindSPS("VolLoss");
+            VolHi = FindSPS("VolHi");
+            VolLo = FindSPS("VolLo");
+            PulsHi = FindSPS("PulsHi");
+            InsWarn = FindSPS("InsWarn");
+            InsAlm = FindSPS("InsAlm");
+            InsSupFail = FindSPS("InsSupFail");
+            Alm = FindSPS("Alm");
+            DistAlm = FindSPS("DistAlm");
+            FedFail1 = FindSPS("FedFail1");
+            VolHiVal = FindASG("VolHiVal");
+            VolLoVal = FindASG("VolLoVal");
+            PulsVal = FindASG("PulsVal");
+        }
+
+        // Each lookup returns null when Nodes has no entry of that type and name.
+        private TIec61850ModelCDC_MV_Settings FindMV(string name) {
+            return Nodes.OfType<TIec61850ModelCDC_MV_Settings>().FirstOrDefault(n => n.Name == name);
+        }
+
+        private TIec61850ModelCDC_SPS_Settings FindSPS(string name) {
+            return Nodes.OfType<TIec61850ModelCDC_SPS_Settings>().FirstOrDefault(n => n.Name == name);
+        }
+
+        private TIec61850ModelCDC_ASG_Settings FindASG(string name) {
+            return Nodes.OfType<TIec61850ModelCDC_ASG_Settings>().FirstOrDefault(n => n.Name == name);
+        }
+
+        #endregion
     }
 }
